WorkflowDefLoader always handles a workflow definition in full. Code that only needs to list definitions by label, version or kind still pays for every actor, step, script setting and resource, and has no way to ask for less. Let a caller choose, when creating the loader, to work with just the definition's own fields and scalar settings, in both reading and writing. On such a read, everything else, PlatformScript included, should stay as the new definition had it. Callers should be able to tell which way a loader was set up. Loaders created as today must behave exactly as before, with the same element names.

The loader has one mode today. Its only constructor takes no arguments and hands the two element names "WorkflowDef" and "WorkflowDefs" to the base class. After that, a read goes straight from the last scalar, InflowStartActionName, into the lookup of the Actors element and everything that follows it. A write does the same in the other direction: once InflowStartActionName is set on the element, it moves on to the actors. Nothing between the scalars and the content lets a caller stop.

That is wasteful for anything that only shows a list of definitions. A label, a version and a kind are all plain values near the top of the work, yet getting them also means building the actor list and the rest of the content, including script settings that are assigned whether or not the element has any. The cost grows with the size of each workflow, while the information wanted stays the same size.

The file already has a natural seam, because scalars come first and child content second in both methods. I can put a single check at that seam on each side. A header-only loader then returns after InflowStartActionName, and a full loader carries on into the same statements as before. No element name moves and no order changes, so a full loader still reads and writes the stored form it handles now.

I considered a finer choice, such as a set of flags for actors, steps, script and resources. It would need a condition around every block in both methods, and most combinations would give a half-filled definition that nobody has a clear use for. The split between header and content matches how the code is already laid out, and it can be explained in one sentence.

The setting belongs on construction, not on a property that can be flipped later. I know that the workflow instance detail loader keeps a WorkflowDefLoader in a static field, so a loader may well be shared. If the mode could change from outside, one user could quietly alter what another gets. I therefore pass headerOnly to a constructor and expose HeaderOnly with a private setter, which lets callers check the mode without changing it.

The parameterless constructor has to remain a real constructor. WorkflowDef names this class in a Loader attribute by type, so an instance is probably created by reflection, and that usually looks for a constructor with no parameters. A single constructor with an optional argument would compile for ordinary callers but could fail such a lookup. So the existing one stays public and chains to the new one with false, and both end up in the same base call with the same two names.

PlatformScript needs particular care. Its comment says it is assigned on every load, child or no child, which stops being true once a load can end early. I want a header-only read to leave it alone, because the script settings are content and an assigned value would suggest that the script had been looked at. The comment therefore has to speak of every full load, and the comment at the early exit should mention PlatformScript explicitly.

Take an element with Label "Invoice approval", Version "3" and an Actors child holding two actors. Under the present lines, new WorkflowDefLoader() gives a definition with that label and version and a list of two actors. Under the new lines the same call gives the same result, since HeaderOnly is false. With new WorkflowDefLoader(headerOnly: true), the label is still "Invoice approval" and the version still "3", but Actors stays whatever the WorkflowDef constructor put there, and the two actors are never parsed.

Writing mirrors this. For a definition with InflowStartActionName "Submit" and one actor, a loader writes the Submit value and then the actor list today, and a full loader keeps doing so. A header-only loader writes the Submit value and stops, so the element has no actor list at all. I prefer this to leaving the write side complete: the two methods are meant to mirror each other, and a loader that reads a header but writes everything would be harder to reason about.

The real hazard is a header-only definition being saved as though it were complete. An element written from it carries no actors, and a later full read cannot distinguish that from a workflow that truly has none. I could mark such elements, but that would add something to a stored format other code may depend on, which is too high a price for a listing option. The sensible protection is a plain warning on the constructor that the mode is for listings and that its output must not replace a stored definition.

Some things deliberately stay out of reach of the option. The base class call still runs first in both directions, so the fields it owns belong to the header. The sub-loaders are static and are built when the type is initialised, so the option saves the work done per definition, not that one-time setup. The saving should also apply to whole lists, provided the base class builds its list reading on the same per-item method, which is likely but still has to be checked.

A test should read one element holding scalars, actors and a PlatformScript child through both kinds of loader. The full one must produce everything; the header-only one must produce equal scalars, with Actors and PlatformScript matching those of a freshly constructed WorkflowDef. A second test should write a populated definition both ways and check that the header-only element has the scalars but no actor list. Finally, HeaderOnly should be false after the parameterless constructor, which pins the default that existing callers rely on.

@@ -5,6 +5,9 @@
  * collection goes to a sub-loader held in a static field, so one set of sub-loaders serves every
  * WorkflowDefLoader. Script settings, resources and migration data use loaders created per call,
  * and the resource loader is given this loader's Session.
+ *
+ * A loader can also be created header-only. It then stops after the scalar settings in both
+ * directions, which suits listings that need the label, version or kind but not the content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,20 +60,49 @@
                 = new WorkflowTriggerLoader();
 
         /// <summary>
-        /// Calls the base constructor that takes only the single-item and list element names, so no
+        /// Creates a loader that reads and writes complete definitions. This stays a separate
+        /// constructor without parameters, so that the loader can be created from its type alone.
+        /// </summary>
+        public WorkflowDefLoader()
+            : 
+                this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that handles either complete definitions or only their headers. Calls
+        /// the base constructor that takes only the single-item and list element names, so no
         /// session is passed in here.
         /// </summary>
-        public WorkflowDefLoader()
+        /// <param name="headerOnly">
+        /// True to stop after the base class fields and the scalar settings, both when reading and
+        /// when writing. This is meant for listings. The result lacks the child collections, the
+        /// script, the resources and the migration data, and nothing in the XML marks it as
+        /// partial, so it must not be saved in place of a complete definition.
+        /// </param>
+        public WorkflowDefLoader(bool headerOnly)
             : 
                 base("WorkflowDef",
                      "WorkflowDefs")
         {
+            HeaderOnly
+                = headerOnly;
+        }
+
+        /// <summary>
+        /// True when this loader leaves out everything after the scalar settings. It is fixed at
+        /// construction, because a loader may be shared through a static field.
+        /// </summary>
+        public bool HeaderOnly
+        {
+            get;
+            private set;
         }
 
         /// <summary>
         /// Fills an already created WorkflowDef from its element. The base class sets its own
         /// fields first, and the remaining values are read in the same order that createXml writes
-        /// them.
+        /// them. A header-only loader returns once the scalar settings are read.
         /// </summary>
         protected override void createFromXml(XElement workflowDefXml,
                                               WorkflowDef workflowDef)
@@ -120,6 +152,13 @@
             workflowDef.InflowStartActionName
                 = workflowDefXml.GetString("InflowStartActionName");
 
+            // Everything from here on is content, not header. A header-only loader leaves those
+            // properties as they already are on the definition, PlatformScript included.
+            if (HeaderOnly)
+            {
+                return;
+            }
+
             // Each child collection is optional. When its element is absent the property keeps
             // whatever the WorkflowDef constructor gave it.
             var actorsXml
@@ -191,7 +230,7 @@
                                          .CreateListFromXml(workflowTriggersXml));
             }
 
-            // PlatformScript is assigned on every load, whether or not a PlatformScript child
+            // PlatformScript is assigned on every full load, whether or not a PlatformScript child
             // exists. The script loader receives the parent element and the child name to look
             // for.
             workflowDef.PlatformScript
@@ -235,7 +274,8 @@
         /// <summary>
         /// Writes the definition into the given element, mirroring createFromXml. A collection is
         /// written only when it is non-null and non-empty, so an empty list produces no wrapper
-        /// element.
+        /// element. A header-only loader writes no content at all, even when the definition holds
+        /// some.
         /// </summary>
         protected override void createXml(WorkflowDef workflowDef, 
                                           XElement workflowDefXml)
@@ -282,6 +322,13 @@
             workflowDefXml.SetValue("InflowStartActionName",
                                     workflowDef.InflowStartActionName);
 
+            // This is the same cut-off point as in createFromXml, so a header-only loader writes
+            // exactly the values that it would read back.
+            if (HeaderOnly)
+            {
+                return;
+            }
+
             if (workflowDef.Actors != null
                 && workflowDef.Actors.Any())
             {
